Several method plug-in tests stay green when the code beneath them is wrong, because their inputs cannot tell a right result from a wrong one. In the export test the second input port goes high while the first is already high, so mixing up the ports changes nothing. The gauge conversion is judged only by an average, the filter only on a straight line, and the stored calibration and AOI values mostly through derived or general comparisons. These tests should fail on such mistakes, with every existing check kept.

The clearest fault is in the export test. Port 1 goes high at sample 10 and low at 25, and the single event of port 2 goes high at 12. That event is there as a decoy, but it falls inside the period in which port 1 is already high and sets the same level. If it leaked into the result for port 1, nothing would change.

With the present events, a correct result for port 1 is high for samples 10 to 24. Assume the port is ignored and each event simply sets the level: 10 sets it high, 12 sets it high again, 25 sets it low, and the result is again high for 10 to 24. The assertion passes either way, so the test does not prove what its name says about marking the input port.

I therefore let port 2 switch while port 1 is steady: high at 7, low at 15, high at 30, low at 35. The same mix-up now gives high for 7 to 14 and 30 to 34, which differs from the expected 10 to 24 at both ends and in the middle. The port 1 events stay where they are, so its existing expectation keeps its meaning. I keep the events in sample order, since the code that merges them probably relies on that.

I also ask for port 2 from the same recording. Checking only port 1 would let an implementation that always uses port 1 pass. Port 2 should be high for 7 to 14 and 30 to 34, and both of its pulses are closed, so the expectation rests on nothing about a port that is still high when the recording ends. Every edge lies after the force event at sample 5, so I also avoid deciding what a port that was high before the cut should show.

The same test looks at index and time of the first merged sample only. A reset that set every time to zero would satisfy that, and so would a cut that repeats one sample in place of another further on without disturbing the port comparison. The full expectation is indexes 5 to 39 and times from 0 to 0.034 s in steps of 0.001 s. I round the times to nine decimals on both sides, because subtracting a start time leaves the usual floating-point residue.

For the force gauge, the successful conversions are asserted through readings.Average() alone. Two errors of opposite sign cancel there: a reading 1 N too high and another 1 N too low leave the average untouched. A theory with one line and one expected value per case removes that, and its failure names the unit at fault. The average has to stay, since it is what the calibration compares with.

Each unit gets two different magnitudes, so that both the factor and the number are pinned. For example "2.000 kgf" must give 19.6133 N and "0.500 kgf" must give 4.903325 N; a conversion that returned the bare factor would fail both. I compare at two decimals. That is far finer than any confusion of units and does not tie the test to how many digits the pound-force factor carries. The case " 2.500 N" keeps a leading space, and the pound-force cases have no space before the unit.

The moving average is only fed 2, 4, 6, expecting 3, 5, 6. On that straight line, adding 1 to everything but the last sample gives exactly the same answer as averaging neighbours. With 2, 4, 10, 0 the average of each sample and the next is 3, 7, 5, and the last sample stays 0, whereas adding 1 would give 3, 5, 11, 0. I keep the first case, because it shows the half-sample lead most plainly, and put the uneven one next to it. I do not add a single-sample case, as nothing here says what the filter promises for it.

In the calibration test only the times are compared directly after reading; position and force show up only inside the distance. The distance is taken relative to samples[0], so a constant offset in all positions vanishes. The last sample keeps its travel of 2 mm because the deflection is larger, so its force hardly matters: 300 N gives 3 mm of deflection, 250 N would give 2.5 mm, and both end at 2000 µm. Comparing yPos and Force themselves closes both gaps. The distance check stays as it is, since it covers the correction and not the reading.

The AOI test compares the loaded object as a BaseMeasurement, besides one look at the percentage. Whether that equality reaches the fields of the AOI result is for BaseMeasurement to decide, and it probably concentrates on what all measurements share. I do not want the storage test to depend on that, so row, column, width, height, area, angle and both pixel sizes are compared one by one, together with the stored width result and the list of result types. Changing the equality itself would be a change of program behaviour and is not needed to test storage.

There is one more input of the same kind there: both pixel sizes are 2e-6, so swapping X and Y when storing or loading would go unseen even with separate assertions. I set PixelSizeY to 3e-6. The width result of 8e-5 still matches 40 pixels at 2e-6, so the example remains a sensible measurement. The percentage check is not affected, because its values are given to UpdatePercentage directly.

All of this stays within the tests and uses members they already use, plus xUnit's theory attributes. What still has to be checked by running them is whether the program meets the sharper expectations, above all that every AOI field is written to the file. If one of them fails, that is a finding about the code beneath and not a reason to loosen the check. No existing assertion goes away, and the expected values already there stay the same.

@@ -45,6 +45,23 @@
         Assert.Throws<FormatException>(() => new ForceGaugeMeasurements().SetMeasurement("1.5 psi"));
     }
 
+    [Theory]
+    [InlineData(" 2.500 N", 2.5)]
+    [InlineData("0.750 N", 0.75)]
+    [InlineData("2.000 kgf", 19.6133)]
+    [InlineData("0.500 kgf", 4.903325)]
+    [InlineData("3.000lbf", 13.344665)]
+    [InlineData("0.250lbf", 1.112055)]
+    public void EachForceGaugeReadingIsConvertedFromItsOwnUnit(string line, double newton)
+    {
+        // In an average the errors of two readings can cancel; here each unit stands alone, with
+        // two magnitudes so that both the factor and the number count.
+        var reading = new ForceGaugeMeasurements();
+        reading.SetMeasurement(line);
+
+        Assert.Equal(newton, reading.MeasurementInNewton, 2);
+    }
+
     [Fact]
     public void ForceGaugeReadingLastsFromItsStartToItsReply()
     {
@@ -72,6 +89,11 @@
         var distances = samples.Select(s => new WELRORA.DynamicCalibrationEvaluator.ForceGraphDataExtended(s, samples[0], 1e-5).Distance).ToList();
 
         Assert.Equal(new[] { 0.0, 0.001, 0.002 }, samples.Select(s => s.Time));
+        // The distances hide a constant offset in the position, and the exact force once the
+        // deflection is larger than the travel, so both are compared as they were read.
+        Assert.Equal(new[] { 0.010, 0.012, 0.012 }, samples.Select(s => Math.Round(s.yPos, 9)));
+        Assert.Equal(new[] { 0.0, 100.0, 300.0 }, samples.Select(s => Math.Round(s.Force, 6)));
+
         // Travel 2 mm minus the deflection of 100 N · 1e-5 m/N is 1 mm (in µm); a deflection
         // larger than the travel keeps the travel itself.
         Assert.Equal(new[] { 0.0, 1000.0, 2000.0 }, distances.Select(d => Math.Round(d, 6)));
@@ -81,6 +103,9 @@
     public void MovingAverageLeadsByHalfASampleAndKeepsTheLastSample()
     {
         Assert.Equal(new[] { 3.0, 5.0, 6.0 }, new SimpleMovingAverage2PositiveTimeShift().Apply(new[] { 2.0, 4.0, 6.0 }));
+        // On a straight line a constant offset gives the same result as an average; uneven steps
+        // tell them apart.
+        Assert.Equal(new[] { 3.0, 7.0, 5.0, 0.0 }, new SimpleMovingAverage2PositiveTimeShift().Apply(new[] { 2.0, 4.0, 10.0, 0.0 }));
     }
 
     [Fact]
@@ -90,9 +115,14 @@
         var events = new List<IMeasurementEvent>
         {
             new MeasurementEventForceExceeded(5, 1.0),
+            // Port 2 switches while port 1 is steady and to the other level, so an event taken
+            // from the wrong port changes the result.
+            new MeasurementEventGeneralPurposeInput(7, GPIN_port.port_2, true),
             new MeasurementEventGeneralPurposeInput(10, GPIN_port.port_1, true),
-            new MeasurementEventGeneralPurposeInput(12, GPIN_port.port_2, true),
+            new MeasurementEventGeneralPurposeInput(15, GPIN_port.port_2, false),
             new MeasurementEventGeneralPurposeInput(25, GPIN_port.port_1, false),
+            new MeasurementEventGeneralPurposeInput(30, GPIN_port.port_2, true),
+            new MeasurementEventGeneralPurposeInput(35, GPIN_port.port_2, false),
         };
 
         var cut = ForceGraphData.Filter(samples, MeasurementEvent.Filter<MeasurementEventForceExceeded>(events)[0]);
@@ -101,7 +131,19 @@
 
         Assert.Equal(5u, merged[0].ForceGraphData.Index);
         Assert.Equal(0.0, merged[0].ForceGraphData.Time, 9);
+        // Every sample from the force event on is kept, each 1 ms after the one before.
+        Assert.Equal(Enumerable.Range(5, 35).Select(i => (uint)i), merged.Select(m => m.ForceGraphData.Index));
+        Assert.Equal(
+            Enumerable.Range(0, 35).Select(i => Math.Round(i * 0.001, 9)),
+            merged.Select(m => Math.Round(m.ForceGraphData.Time, 9)));
         Assert.Equal(Enumerable.Range(5, 35).Select(i => i >= 10 && i < 25), merged.Select(m => m.inputportValue));
+
+        // The same recording exported for the other port shows the pulses of that port only.
+        var mergedPort2 = ForceGraphDataWithInputPortEvent.Merge(cut, MeasurementEventGeneralPurposeInput.Filter(events, GPIN_port.port_2), GPIN_port.port_2);
+
+        Assert.Equal(
+            Enumerable.Range(5, 35).Select(i => (i >= 7 && i < 15) || (i >= 30 && i < 35)),
+            mergedPort2.Select(m => m.inputportValue));
     }
 
     [Fact]
@@ -110,7 +152,7 @@
         var measurement = new MeasurementAOI
         {
             SampleNr = 3, SequenceNr = 1, StartTime = new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero),
-            Row = 120.5, Col = 80, Width = 40, Height = 20, Area = 800, Angle = 90, PixelSizeX = 2e-6, PixelSizeY = 2e-6,
+            Row = 120.5, Col = 80, Width = 40, Height = 20, Area = 800, Angle = 90, PixelSizeX = 2e-6, PixelSizeY = 3e-6,
         };
         measurement.TestResults.Add(new TestResultSingleDouble { TestResultType = TestResultType.Width, Value = 8e-5 });
         measurement.UpdatePercentage(40);
@@ -122,6 +164,21 @@
         var loaded = (MeasurementAOI)new MefBasedComponentFactory<IMeasurement>(container).ComponentFromCompressedFile(path + ".gz");
 
         Assert.Equal(42, loaded.TestResults.Single(t => t.TestResultType == TestResultType.Percentage).Value);
+        Assert.Equal(8e-5, loaded.TestResults.Single(t => t.TestResultType == TestResultType.Width).Value);
+        Assert.Equal(
+            measurement.TestResults.Select(t => t.TestResultType),
+            loaded.TestResults.Select(t => t.TestResultType));
+
+        // Comparing as BaseMeasurement need not cover what only an AOI result has, so these
+        // fields are compared one by one.
+        Assert.Equal(120.5, loaded.Row);
+        Assert.Equal(80, loaded.Col);
+        Assert.Equal(40, loaded.Width);
+        Assert.Equal(20, loaded.Height);
+        Assert.Equal(800, loaded.Area);
+        Assert.Equal(90, loaded.Angle);
+        Assert.Equal(2e-6, loaded.PixelSizeX);
+        Assert.Equal(3e-6, loaded.PixelSizeY);
         Assert.Equal<BaseMeasurement>(measurement, loaded);
     }
 }
